When a monster dies on the server, its minions are killed but stay in its `Minions` list for good, so anything reading the list afterwards counts dead units as living ones. A minion that is registered only after the monster has died is not killed at all: it is listed like any other and goes on living without its monster. After a monster's death on the server, its list should be empty, and no minion should outlive it, however late it is registered. Registration on a living monster and behaviour on pure clients should stay as they are.

`UnitDiedOnServer` walks `Minions`, takes `MinionDied` off each minion's `Died` event and then calls `Kill(false)`. Taking the handler off is deliberate: `MinionDied` removes entries from the list, and doing that in the middle of a `foreach` would break the enumeration. The price is that the handler was also the thing that would have taken the dead minion out of the list, and nothing in the method does that job instead. Every minion killed this way therefore stays listed as long as the monster object exists.

The second gap is in `MinionCreated`. It rejects a null minion and otherwise adds it and subscribes to its death, whatever state the monster is in. The killing in `UnitDiedOnServer` is a single pass over whoever is listed at that moment. A minion registered one call later misses it, and no second pass follows. I expect that to happen when a summon is already under way as the monster falls, though the exact timing depends on the summoning abilities, which I still have to check.

Take a monster with three minions. Under the present lines, its death kills all three and `Minions.Count` is still 3, with every entry dead. If a fourth minion is then registered, the count becomes 4 and that one is alive. Under the new lines the count is 0 as soon as the pass starts, all three are killed, and the fourth is killed on registration and never listed, so the count stays 0.

There is a narrower case inside the pass itself. If killing one minion leads synchronously to another being registered, the present `foreach` runs over a list that has just grown and throws on its next step, which leaves the remaining minions alive. I don't know that any minion does this today, but the fix should hold for it. So I copy the list, clear it and walk the copy. A minion registered halfway through then meets the dead-monster rule and is killed on the spot.

I considered simply calling `Minions.Clear()` after the loop. That cures the stale entries but keeps the enumeration problem, and anyone reading the list while the kills are running would still see minions that are already dead. Leaving `MinionDied` subscribed and letting it do the removal over a copy would also work, but then the list shrinks through a component lookup on each dead object, where one clear is simpler and certain. I clear the existing list instead of assigning a new one, so code that has kept a reference to it sees the same empty result.

For the late case I need to know in `MinionCreated` that the monster has already died. Asking the monster's damageable whether it is alive is the obvious alternative, but then the answer depends on when that state flips relative to the server death callback, and it would also be true on pure clients, which have no business killing units. A private bool, `_minionsOrphaned`, set in `UnitDiedOnServer` just before the pass, says exactly what I need: the pass has begun, so nobody else will deal with this minion. Since only the server death path sets it, a pure client never takes the new branch and lists and watches minions as it does now.

I set the flag after `base.UnitDiedOnServer()`, not before it. A minion registered during the base call is still listed in the ordinary way and is then included in the copy, so it dies with the others. There is no moment between the two rules in which a minion could slip through. The flag is never reset, because I treat a monster's death as final; if monsters can be revived, which I doubt, it would have to be cleared there.

Both paths end a minion in the same way, so the unhooking and the `Kill(false)` call move into one small method, `KillOrphanedMinion`. For a late minion the handler was never attached, and removing a handler that isn't there does nothing. The argument to `Kill` and the order in which listed minions die are unchanged.

A caller can notice two things: `Minions` is empty once the server pass has begun, and `MinionCreated` may return with the minion already dead. The second deserves a look at the spawning code, in case it goes on to configure the minion or spawns it on the network only after registering it. Several comments describe the old behaviour, namely the file summary, the one on `Minions` and those in the two methods, so they have to change as well.

A test should register three minions, kill the monster on the server, and check that all three are dead and the list is empty. It should then register a fourth and check that it is dead and unlisted. A third check should register a minion from another minion's `Died` handler during the pass and confirm that every one of them ends up dead. A last one should confirm that a living monster still lists a new minion and drops it when it dies.

@@ -5,7 +5,8 @@
  * start of a burrow exit. The server then broadcasts that start by RPC to the other clients.
  * Ground units touched by the monster's collider are damaged and shoved on the server, because
  * pure clients remove the collision handler. On death the monster loses its physics components,
- * and on the server its minions are killed.
+ * and on the server its minions are killed and unlisted; a minion registered there after the
+ * monster's death is killed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,19 @@
 	private InfluenceMapDirectives _minionInfluenceDirectives;
 
 	/// <summary>
+	/// Set on the server when this monster's death starts killing its minions. A minion registered
+	/// from then on would be missed by that pass, so MinionCreated kills it instead of listing it.
+	/// </summary>
+	private bool _minionsOrphaned;
+
+	/// <summary>
 	/// Hash id that ties the burrow-exit RPC to its handler; it is set in the static constructor.
 	/// </summary>
 	private static int kRpcRpcBurrowAbilityOnStartExitBurrow;
 
 	/// <summary>
-	/// Minions registered through MinionCreated and removed again by MinionDied when they die.
+	/// Minions registered through MinionCreated and removed again by MinionDied when they die. On
+	/// the server the list is emptied when the monster itself dies and stays empty afterwards.
 	/// </summary>
 	public System.Collections.Generic.List<Assets.Scripts.Units.Monster.BaseMinion> Minions { get; private set; }
 
@@ -190,13 +198,27 @@
 	protected override void UnitDiedOnServer()
 	{
 		base.UnitDiedOnServer();
-		// Each minion is unhooked before it is killed, so MinionDied, which removes entries from
-		// Minions, cannot change the list during this foreach.
-		foreach (Assets.Scripts.Units.Monster.BaseMinion minion in this.Minions)
-		{
-			minion.Damageable.Died -= this.MinionDied;
-			minion.Damageable.Kill(false);
-		}
+		// From here on MinionCreated kills newcomers itself, including any that are registered
+		// while the minions below are dying.
+		this._minionsOrphaned = true;
+		// The list is emptied before the first kill and a copy is walked, so nobody reads dead
+		// minions from Minions and nothing can change the collection during this foreach.
+		System.Collections.Generic.List<Assets.Scripts.Units.Monster.BaseMinion> orphanedMinions = new System.Collections.Generic.List<Assets.Scripts.Units.Monster.BaseMinion>(this.Minions);
+		this.Minions.Clear();
+		foreach (Assets.Scripts.Units.Monster.BaseMinion minion in orphanedMinions)
+		{
+			this.KillOrphanedMinion(minion);
+		}
+	}
+
+	/// <summary>
+	/// Kills a minion whose monster has died. The minion is no longer listed, or never was, so
+	/// MinionDied is unhooked first; for a minion that was never hooked this does nothing.
+	/// </summary>
+	private void KillOrphanedMinion(Assets.Scripts.Units.Monster.BaseMinion minion)
+	{
+		minion.Damageable.Died -= this.MinionDied;
+		minion.Damageable.Kill(false);
 	}
 
 	private void OnBurrowAbilityOnEnterBurrow()
@@ -317,11 +339,20 @@
 
 	public void MinionCreated(Assets.Scripts.Units.Monster.BaseMinion minion)
 	{
-		// Null minions are ignored; each accepted one is listed and watched for its death.
+		// Null minions are ignored.
 		if (minion == null)
 		{
 			return;
 		}
+		// The monster died before this minion was registered, e.g. during a summon that was still
+		// under way. The pass in UnitDiedOnServer cannot reach it any more, so it is killed here.
+		// Only the server sets the flag; pure clients always go on to list the minion.
+		if (this._minionsOrphaned)
+		{
+			this.KillOrphanedMinion(minion);
+			return;
+		}
+		// Each accepted minion is listed and watched for its death.
 		this.Minions.Add(minion);
 		minion.Damageable.Died += this.MinionDied;
 	}
